Zoom selection is supposed to stay inside the monitor, but that only holds when the drag begins inside it. If a corner drag starts just past the left edge and moves right, the returned rectangle hangs over that edge. If the anchor is outside with no room in the drag direction, we get an empty rectangle floating off the monitor.

Please treat an outside anchor as the nearest point on the monitor and measure the drag from there, in both corner and center modes. A center outside should give an empty rectangle on the edge. Keep the monitor's aspect ratio, and leave ordinary drags that begin inside unchanged.

Both entry points promise a rectangle that is locked to the monitor's ratio and kept inside its bounds. The ratio part holds, but the containment part depends on an assumption that is never enforced, namely that the anchor itself lies on the monitor. The only comment that considers the other case is the one saying the room is negative when the start lies outside, followed by a floor at zero. That floor covers just one of the two ways an outside start can go wrong.

In corner mode, the room is measured from the start to the edge that the drag heads toward. If the start is past that edge, the room is negative, becomes zero, and the size scales to nothing. If the start is past the opposite edge, the room comes out larger than the monitor itself, because it includes the strip between the start and the near edge. Nothing then shrinks the rectangle, and its first corner is still the outside start.

Take a monitor at 0,0 sized 1600x900, a start of (-50,100) and a pointer at (350,200). Today the drag is 400 by 100. The horizontal candidate is 400x225 and its corner is nearer the pointer, so it wins. The width room is 1600 minus -50, which is 1650, so no scaling happens. The result spans -50,100 to 350,325, and a strip 50 wide lies off the monitor.

The other direction fails more quietly. With a start of (1700,100) and a pointer at (1800,200), the width room is -100, floored to zero, so the scale is zero. The result is an empty rectangle at (1700,100), which isn't on the monitor at all. Anything that positions itself by that rectangle gets a point it can't rightly use.

The root cause is the anchor, so that is where I want to fix it. I move the anchor to the nearest point on the monitor before measuring the drag, with each coordinate limited separately. From then on every quantity comes from the moved anchor: the drag, the candidate corners, the room and the final edges. If I moved it only for the final edges, the size would still reflect the longer drag and the far side would overshoot the pointer.

For the first example, the anchor becomes (0,100) and the drag becomes 350 by 100. The horizontal candidate is now 350x196.875 and still wins. The room is 1600 by 800, so nothing shrinks, and the result spans 0,100 to 350,296.875. The far side still sits at the pointer's x of 350, which is what someone dragging expects. For the second example, the anchor becomes (1600,100) with no width room, so the result is an empty rectangle at (1600,100), on the edge.

The tempting shortcut is to leave the arithmetic alone and intersect the finished rectangle with the monitor. For the first example that gives 350x225, a ratio of about 1.56 instead of 1.78, so it breaks the one property this class exists to guarantee. Returning an empty rectangle for every outside start keeps the ratio but throws away a drag that clearly crosses the monitor. Leaving it to the caller doesn't appeal either: the overlay window chooses between the two methods, and the containment promise belongs to them.

I don't limit the pointer. It is normal for a drag to run past the edge, and the room calculation already handles that by scaling the size uniformly. For an anchor that is inside, the move changes nothing, so the drag, the candidates and the room are what they are now.

A press outside without any movement deserves a check, because the moved anchor no longer coincides with the pointer. With both points at (-50,100), the anchor is (0,100) and the drag is -50 on x, so it is not near zero. It always points outward, though, and the room on that side is exactly zero, so the size scales to nothing and the empty rectangle lands at (0,100). In the opposite case, where the pointer comes back exactly to the moved anchor, the near-zero test returns an empty rectangle there directly.

Center mode uses the same step with a different consequence. Today an outside center gives a negative distance to one edge, which is floored to zero, and the empty result stays at the outside center. Once moved, the center sits on an edge, where the nearer distance is zero on that axis, so the result is still empty but now lies on the monitor. Sliding the center further inward to make room would be inventing a selection that the user didn't center there, so I stop at the edge.

With the anchor guaranteed to be inside, the room can't be negative, and the floors in both methods lose their purpose. The shrinking step is the same calculation in each method, with variables called scaleDown and scaleUp although both are just ratios of limit to size. I want that rule in one place, since containment now consists of two steps that must agree across both modes. Each side that exceeds its limit contributes limit over size, a side within its limit contributes one, and the smaller factor applies to both.

That form also makes the 0.0001 guards around the divisions unnecessary. A side is divided only when it is greater than a limit that is at least zero, so the divisor is positive. For ordinary sizes the smaller factor is the same as today: 400x225 with 300 of width room and 800 of height room still scales by 0.75 to 300x168.75. The one difference is a side of at most 0.0001 that exceeds its limit, which today can escape shrinking and now shrinks too. That is invisible on screen and agrees with the containment rule.

An empty monitor still returns early with the point the caller passed. There is no nearest point worth choosing on a monitor without area, and limiting a coordinate needs a lower bound that isn't above the upper one, so the move has to come after that check. The header comment currently speaks of a single anchor for both empty cases, so it needs to distinguish the passed point from the moved one. The examples on the two methods should also mention an outside anchor.

Tests should pin the two corner examples above with their exact edges, plus a start past the right edge dragged left, for instance (1650,100) to (1200,300), which should span 1200,100 to 1600,325. An outside center such as (-50,450) should give an empty rectangle at (0,450). A monitor whose left edge isn't zero is worth including, since a limit written against zero by mistake would otherwise pass. The existing calls probably all start inside their monitor, including the one from (1900,1000) that runs off the corner, so they should keep their results and guard the ordinary path.

@@ -4,7 +4,9 @@
  * and BuildSelectionFromCenter anchors the rectangle's center. Both build two aspect-correct
  * candidates, one sized by the horizontal drag and one by the vertical drag. They keep the
  * candidate whose far corner lies nearer the pointer, then scale it down uniformly so that it
- * fits. An empty monitor or a near-zero drag yields a zero-size rectangle at the anchor.
+ * fits. An anchor outside the monitor is first moved to the nearest point on it, and the drag is
+ * measured from there. A near-zero drag yields a zero-size rectangle at that anchor, and an empty
+ * monitor yields one at the point the caller passed.
  */
 using System;
 
@@ -17,6 +19,8 @@
     /// candidate is 400x225 with corner (500,325), squared distance 15625. The Y candidate is
     /// 177.8x100 with corner (277.8,200), squared distance about 49383. The X candidate wins, and
     /// it fits inside the 1500x800 of room, so the result spans 100,100 to 500,325.
+    /// A start of (-50,100) is moved to (0,100) first. With the pointer at (350,200), the X
+    /// candidate is then 350x196.875, and the result spans 0,100 to 350,296.875.
     /// </summary>
     public static ZoomRect BuildSelection(ZoomRect monitorBounds, double startX, double startY, double currentX, double currentY)
     {
@@ -33,11 +37,15 @@
             targetAspect = 1d;
         }
 
-        var dragX = currentX - startX;
-        var dragY = currentY - startY;
+        // Everything below is measured from the moved anchor, so the far corner still follows the
+        // pointer when the drag starts outside the monitor.
+        var (anchorX, anchorY) = MoveInside(monitorBounds, startX, startY);
+
+        var dragX = currentX - anchorX;
+        var dragY = currentY - anchorY;
         if (Math.Abs(dragX) < 0.0001 && Math.Abs(dragY) < 0.0001)
         {
-            return new ZoomRect(startX, startY, 0, 0);
+            return new ZoomRect(anchorX, anchorY, 0, 0);
         }
 
         // A drag of exactly zero on one axis counts as the positive direction.
@@ -57,45 +65,32 @@
         // Both candidates already have the exact aspect; comparing the squared distance from each
         // far corner to the pointer picks the one that tracks the pointer more closely, and ties
         // go to the X candidate.
-        var candidateXDistance = DistanceSquared(startX + directionX * widthFromX, startY + directionY * heightFromXByAspect, currentX, currentY);
-        var candidateYDistance = DistanceSquared(startX + directionX * widthFromYByAspect, startY + directionY * heightFromY, currentX, currentY);
+        var candidateXDistance = DistanceSquared(anchorX + directionX * widthFromX, anchorY + directionY * heightFromXByAspect, currentX, currentY);
+        var candidateYDistance = DistanceSquared(anchorX + directionX * widthFromYByAspect, anchorY + directionY * heightFromY, currentX, currentY);
 
         var width = candidateXDistance <= candidateYDistance ? widthFromX : widthFromYByAspect;
         var height = candidateXDistance <= candidateYDistance ? heightFromXByAspect : heightFromY;
 
-        // Room from the start point to the monitor edge in the drag direction; this is negative
-        // when the start lies outside the bounds, and it is floored at zero below.
+        // Room from the anchor to the monitor edge in the drag direction; the anchor lies on the
+        // monitor, so this is never negative.
         var maxWidth = directionX > 0
-            ? (monitorBounds.Right - startX)
-            : (startX - monitorBounds.Left);
+            ? (monitorBounds.Right - anchorX)
+            : (anchorX - monitorBounds.Left);
         var maxHeight = directionY > 0
-            ? (monitorBounds.Bottom - startY)
-            : (startY - monitorBounds.Top);
-
-        maxWidth = Math.Max(0d, maxWidth);
-        maxHeight = Math.Max(0d, maxHeight);
-
-        if (width > maxWidth || height > maxHeight)
-        {
-            // Multiplying both sides by the smaller of the two ratios keeps the aspect while
-            // meeting both limits. For example, 400x225 with 300 of width room and 800 of height
-            // room scales by 0.75 to 300x168.75.
-            var scaleDown = width <= 0.0001 ? 1d : maxWidth / width;
-            var scaleUp = height <= 0.0001 ? 1d : maxHeight / height;
-            var clampScale = Math.Max(0d, Math.Min(scaleDown, scaleUp));
-            width *= clampScale;
-            height *= clampScale;
-        }
-
-        var endX = startX + (directionX * width);
-        var endY = startY + (directionY * height);
-
-        // Taking the min and max of start and end gives a leftward or upward drag a non-negative
+            ? (monitorBounds.Bottom - anchorY)
+            : (anchorY - monitorBounds.Top);
+
+        (width, height) = FitWithin(width, height, maxWidth, maxHeight);
+
+        var endX = anchorX + (directionX * width);
+        var endY = anchorY + (directionY * height);
+
+        // Taking the min and max of anchor and end gives a leftward or upward drag a non-negative
         // width and height.
-        var selectionLeft = Math.Min(startX, endX);
-        var selectionTop = Math.Min(startY, endY);
-        var selectionRight = Math.Max(startX, endX);
-        var selectionBottom = Math.Max(startY, endY);
+        var selectionLeft = Math.Min(anchorX, endX);
+        var selectionTop = Math.Min(anchorY, endY);
+        var selectionRight = Math.Max(anchorX, endX);
+        var selectionBottom = Math.Max(anchorY, endY);
 
         return ZoomRect.FromEdges(selectionLeft, selectionTop, selectionRight, selectionBottom);
     }
@@ -105,6 +100,8 @@
     /// 0,0,1600x900, center (800,450), pointer (900,500). Candidate A is 200x112.5 with a
     /// half-corner at (100,56.25), squared distance 39. Candidate B is 177.8x100 with squared
     /// distance about 123. A wins, so the result spans 700,393.75 to 900,506.25.
+    /// A center outside the monitor is moved to the nearest edge, which leaves no room on one
+    /// side, so the result is a zero-size rectangle on that edge.
     /// </summary>
     public static ZoomRect BuildSelectionFromCenter(ZoomRect monitorBounds, double centerX, double centerY, double currentX, double currentY)
     {
@@ -119,11 +116,13 @@
             targetAspect = 1d;
         }
 
-        var dragX = currentX - centerX;
-        var dragY = currentY - centerY;
+        var (anchorX, anchorY) = MoveInside(monitorBounds, centerX, centerY);
+
+        var dragX = currentX - anchorX;
+        var dragY = currentY - anchorY;
         if (Math.Abs(dragX) < 0.0001 && Math.Abs(dragY) < 0.0001)
         {
-            return new ZoomRect(centerX, centerY, 0, 0);
+            return new ZoomRect(anchorX, anchorY, 0, 0);
         }
 
         var directionX = dragX >= 0 ? 1d : -1d;
@@ -151,27 +150,44 @@
 
         // Each half-extent is capped by the nearer monitor edge, so the rectangle stays centered
         // and still fits. For example, a center 100 px from the left edge caps the width at 200.
-        var maxHalfWidth = Math.Max(0d, Math.Min(centerX - monitorBounds.Left, monitorBounds.Right - centerX));
-        var maxHalfHeight = Math.Max(0d, Math.Min(centerY - monitorBounds.Top, monitorBounds.Bottom - centerY));
-
-        var maxFullWidth = maxHalfWidth * 2d;
-        var maxFullHeight = maxHalfHeight * 2d;
-
-        if (width > maxFullWidth || height > maxFullHeight)
-        {
-            var scaleDown = width <= 0.0001 ? 1d : maxFullWidth / width;
-            var scaleUp = height <= 0.0001 ? 1d : maxFullHeight / height;
-            var clampScale = Math.Max(0d, Math.Min(scaleDown, scaleUp));
-            width *= clampScale;
-            height *= clampScale;
-        }
-
-        var left = centerX - (width / 2d);
-        var top = centerY - (height / 2d);
-        var right = centerX + (width / 2d);
-        var bottom = centerY + (height / 2d);
+        var maxHalfWidth = Math.Min(anchorX - monitorBounds.Left, monitorBounds.Right - anchorX);
+        var maxHalfHeight = Math.Min(anchorY - monitorBounds.Top, monitorBounds.Bottom - anchorY);
+
+        (width, height) = FitWithin(width, height, maxHalfWidth * 2d, maxHalfHeight * 2d);
+
+        var left = anchorX - (width / 2d);
+        var top = anchorY - (height / 2d);
+        var right = anchorX + (width / 2d);
+        var bottom = anchorY + (height / 2d);
 
         return ZoomRect.FromEdges(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Moves a coordinate that lies outside the monitor to the nearest edge and leaves one that
+    /// lies inside as it is. The bounds must not be empty. Example: on monitor 0,0,1600x900 the
+    /// point (-50,100) becomes (0,100), and (1700,950) becomes (1600,900).
+    /// </summary>
+    private static (double X, double Y) MoveInside(ZoomRect monitorBounds, double x, double y)
+    {
+        return (
+            Math.Clamp(x, monitorBounds.Left, monitorBounds.Right),
+            Math.Clamp(y, monitorBounds.Top, monitorBounds.Bottom));
+    }
+
+    /// <summary>
+    /// Shrinks a size that exceeds either limit. Multiplying both sides by the smaller of the two
+    /// ratios keeps the aspect while meeting both limits. For example, 400x225 with 300 of width
+    /// room and 800 of height room scales by 0.75 to 300x168.75.
+    /// </summary>
+    private static (double Width, double Height) FitWithin(double width, double height, double maxWidth, double maxHeight)
+    {
+        // The limits are never negative, so a side that exceeds its limit is safe to divide by.
+        var widthScale = width > maxWidth ? maxWidth / width : 1d;
+        var heightScale = height > maxHeight ? maxHeight / height : 1d;
+        var scale = Math.Min(widthScale, heightScale);
+
+        return (width * scale, height * scale);
     }
 
     /// <summary>
